Starting Game Center sign-in takes two ordered steps today: assign both result delegates, then call the native entry with the two static callbacks. If a caller forgets a delegate or gets the order wrong, the result is silently dropped. Provide one call that takes both handlers and starts authentication.

Right now the class exposes `OnAuthFailed` and `OnAuthSuccess` as public static fields and a raw `GameCenter_Auth` extern that must be handed `OnGameCenterAuthFailed` and `OnGameCenterAuthSuccess`. The header comment itself warns that the delegates must be set before `GameCenter_Auth` runs. The static callbacks forward with `?.Invoke`. So if a caller starts authentication without first assigning `OnAuthSuccess`, a successful sign-in copies the signature and salt into arrays and then does nothing at all. No error is raised and nothing is logged. The correct sequence is only documented, not enforced. Each caller has to repeat the same three statements, and `GameCenterAuth` does exactly that.

I want a single static entry point, `Authenticate`, that takes the failure and success handlers with the same signatures as the public fields. It assigns both fields and then calls `GameCenter_Auth` with the two `MonoPInvokeCallback` methods. Because the assignment and the native call happen together in one method, the ordering is guaranteed. The caller also no longer needs to know which static methods to pass. I am keeping the fields and the extern public and unchanged. `GameCenterAuth` assigns the fields and calls `GameCenter_Auth` directly, and that code must keep compiling and behaving as it does now. Wrapping the existing pieces is the least intrusive option. Making the fields private or turning them into events would break that caller.

For example, suppose a caller assigns only `OnAuthFailed` and then calls `GameCenter_Auth`. A success with `signatureLength` 256 and `saltLength` 8 produces a 256-byte array and an 8-byte array, and then nothing is delivered. With `Authenticate(onFail, onOk)`, the same success reaches `onOk` with those two arrays, the url and the timestamp. Passing null for either handler behaves exactly like leaving the field unset today, because the `?.Invoke` calls stay as they are.

The header comment needs a small update so it points to the new one-step option. A test should confirm that after `Authenticate` is called, both fields refer to the supplied handlers. It should also confirm that invoking `OnGameCenterAuthFailed(1, "x")` reaches the failure handler with those exact values. The native call itself can only be exercised on a device.

@@ -2,7 +2,8 @@
  * Declares the functions linked into the iOS build and the static entry points that native code
  * calls back into. The native side gets only the two static methods. These forward to the
  * OnAuthFailed and OnAuthSuccess delegates, so those delegates must be set before GameCenter_Auth
- * runs. On success the signature and salt buffers are first copied into managed arrays.
+ * runs; Authenticate does both steps in the right order. On success the signature and salt
+ * buffers are first copied into managed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,17 @@
 
         [DllImport("__Internal")]
         public static extern void GameCenter_Auth(GameCenterAuthFailedCallback onAuthFailed, GameCenterAuthSuccessCallback onAuthSuccess);
+
+        /// <summary>
+        /// Sets both result delegates and starts authentication in one call, so the native side
+        /// can never report back before they are in place.
+        /// </summary>
+        public static void Authenticate(Action<int, string> onAuthFailed, Action<string, byte[], byte[], ulong> onAuthSuccess)
+        {
+            OnAuthFailed = onAuthFailed;
+            OnAuthSuccess = onAuthSuccess;
+            GameCenter_Auth(OnGameCenterAuthFailed, OnGameCenterAuthSuccess);
+        }
 
         [DllImport("__Internal")]
         public static extern string GameCenterAuth_GetPlayerID();
